BG, GD, JS and AF each carry their own copy of the code that reopens an emptied slot, and GD and JS also duplicate the whole query path. The reopen is unsafe under concurrency. Two calls on the same emptied slot can each open a connection, and one of those connections is then overwritten and left open with nothing to close it. A freshly reopened slot also briefly keeps its old access time, so a concurrent SS sweep can close it at once. The reopen and query logic should live in one place and be safe when calls overlap, with no change in results or error messages.

Four web methods (BG, GD, JS and AF) start with the same steps. Each decrypts the slot index with Convert.ToInt32(clsSecurity.Decrypt(COOFFICE)). If clsConn.ArrayConn[myIndex].SQLConn is null, it opens a new SqlConnection and stores it in the slot. Then it sets LastTimeAccess to DateTime.Now. In GD, JS and AF the reopen is wrapped in an inner try/catch whose catch only does throw ex. That adds nothing, because the outer catch rethrows anything that reaches it. GD and JS go on to build the same SqlDataAdapter and SqlCommand, with text type, the decrypted COINTEL, a 180 second timeout, the slot's connection and, if COCLEVER is set, the slot's myTrans. They then fill a DataSet. The only difference is that JS serializes and zips the result.

None of this reopen code takes the lock that SS uses. SS takes the lock on clsConn.ArrayConn for its idle sweep and again when it claims a free slot, and its comment says the other methods touch slots without taking it. That leaves a check-then-act race. Say slot 7 was emptied by a sweep and two GD calls with index 7 arrive together. Both see SQLConn == null, both call Open, and both assign. The second assignment overwrites the first. The first connection stays open, nothing references it, and no sweep or ST call will ever close it. It lingers until garbage collection, and the server side keeps a session open for that time. The same overwrite can happen against SS itself: a free slot being claimed under the lock can be stomped by a reopen that finished its Open a moment later.

There is a second, smaller window. The reopen stores the connection first and refreshes LastTimeAccess on the next line. Until that refresh, the slot holds a live connection next to the access time from before it was emptied, perhaps several minutes old. A sweep that runs in that gap sees SQLConn != null and LastTimeAccess.AddSeconds(60) < DateTime.Now. It closes the brand-new connection and sets the slot back to null. GD then reads a null connection into cmd.Connection, and Fill fails on a call that should have worked.

I want one private method that does the decrypt, the guarded reopen and the timestamp refresh, and returns the index. BG, GD, JS and AF will all call it. I shape it after SS rather than simply wrapping the whole reopen in the lock. SS deliberately opens its connection outside the lock, so a slow connect does not block other callers, and only the sweep, the slot search and the assignment run under the lock. I do the same here. If the slot is null, I open a connection without holding the lock. Then, under lock (clsConn.ArrayConn), I check again and assign only if the slot is still null. If another call filled it in the meantime, I close the connection I just opened and use the one already in the slot. Holding the lock across Open would be simpler. But one slow connect would then stall every SS call and every other reopen in the application, because all slots share a single lock object.

Inside the same locked block I set LastTimeAccess together with the assignment. The sweep takes the same lock, so it now sees either a null slot or a slot with a fresh timestamp, never the new connection next to the old time. After the block I still refresh LastTimeAccess unconditionally. That covers the common case where the slot was never empty, and it keeps the existing rule that every call renews the 60 second idle window.

For the query path, GD and JS will share a second helper. It takes COINTEL, COCLEVER and COOFFICE, calls the slot helper, builds the adapter and command exactly as GD does now, fills and returns the DataSet. GD returns it directly. JS keeps its own StringWriter, WriteXml with XmlWriteMode.WriteSchema and Zip steps on the returned DataSet. The comments that explain the 180 second timeout, the COCLEVER requirement while BG's transaction is pending, and Fill leaving an open connection open move into that helper, where the code they describe now lives.

AF builds its command differently. It sets the connection and transaction before the text, and it attaches the Binary parameters from CONAME and COOBJECT. Only its opening steps are duplicated, so AF calls the slot helper and keeps its own SqlCommand construction. I could also pull command creation into a third helper shared by AF and the query path. The property order differs, though, and the gain is a few lines. I would rather keep AF's parameter logic next to the command it configures.

BG shrinks to the helper call followed by BeginTransaction. Its two comments, about the reopen keeping the index usable after a timeout and about the timestamp needing a refresh so a pending transaction is not rolled back by a sweep, now belong to the helper. BG keeps a one-line pointer to it. The comment in SS that says the other methods never take the lock becomes false, so I rewrite it to say the lock also orders the sweep and slot claim against the reopen of an emptied slot.

Error behaviour has to stay the same. Every call site keeps its outer try/catch with the event-log write and the three-way message mapping. The helpers do not catch anything themselves. So a wrong key in COOFFICE still makes Decrypt throw "Bad Data" inside the helper, the exception travels to the caller's catch, and it is mapped to the same Vietnamese message as before. An index outside the array still throws inside the helper and falls through to throw ex. A failing Open still propagates unchanged. The only thing lost is the inner catch that rethrew with throw ex, which changed nothing but the stack trace.

The order of operations also stays as it is for each caller. The slot index is decrypted first, then the slot is reopened, the timestamp refreshed, and only then is COINTEL decrypted. A request with a valid index and bad SQL text therefore still reopens and touches the slot before failing, as it does now. CM, RB and ST are not touched. CM and RB still refuse to reopen an empty slot, which matches their documented contract.

Take one concrete case, with slot 7 emptied by a sweep and two GD calls on 7 racing. Today the result is two opened connections, one kept in the slot and one stranded. With the guarded reopen, both calls open a connection. The first to enter the lock stores its own and stamps the time. The second sees a non-null slot, closes its own connection, and both queries run on the single kept connection. In the no-race case, one GD call on an emptied slot, the outcome is the same as today: one new connection in the slot, a fresh timestamp, and the DataSet back with tables named Table, Table1 and so on for each result set.

Take a second case, a sweep in SS that lands between assignment and timestamp refresh. Today it can close the connection just stored. With the new code that interleaving cannot happen, because both writes occur inside the one critical section the sweep also needs.

A test should run several concurrent GD or AF calls against one emptied index and check that afterwards exactly one connection in the slot is open, and that the losing side's connections were closed. It should also check that GD, JS and AF results are unchanged for a normal query, that COCLEVER true after BG still joins the transaction, and that a malformed COOFFICE still produces each of the three mapped messages from GD, JS, AF and BG.

@@ -44,8 +44,9 @@
             // Because the pools are cleared, connections closed afterwards are discarded instead
             // of being kept for reuse.
             SqlConnection.ClearAllPools();
-            // This lock orders the sweep and the slot search between concurrent SS calls; the
-            // other methods touch slots without taking it.
+            // This lock orders the sweep and the slot search between concurrent SS calls and
+            // against the reopening of an emptied slot in OpenSlot; the other methods touch slots
+            // without taking it.
             lock (clsConn.ArrayConn)
             {
                 for (int i = 0; i < clsConn.ArrayConn.Length; i ++)
@@ -158,19 +159,9 @@
     {
         try
         {
-            int myIndex = Convert.ToInt32(clsSecurity.Decrypt(COOFFICE));
-            // A slot emptied by the SS sweep or by ST gets a new connection here, so the slot
-            // index stays usable after a timeout.
-            if (clsConn.ArrayConn[myIndex].SQLConn == null)
-            {
-                SqlConnection SQLConn = new SqlConnection(clsConn.myConnADOString);
-                SQLConn.Open();
-                clsConn.ArrayConn[myIndex].SQLConn = SQLConn;
-            }
-            // The timestamp must be refreshed on every call; if a slot with a transaction goes
-            // untouched for over 60 seconds, a sweep in SS can close it, which rolls the
-            // transaction back.
-            clsConn.ArrayConn[myIndex].LastTimeAccess = DateTime.Now;
+            // OpenSlot gives a slot emptied by the SS sweep or by ST a new connection and
+            // refreshes its timestamp, so the slot index stays usable after a timeout.
+            int myIndex = OpenSlot(COOFFICE);
             clsConn.ArrayConn[myIndex].myTrans = clsConn.ArrayConn[myIndex].SQLConn.BeginTransaction();
         }
         catch (Exception ex)
@@ -300,38 +291,7 @@
     {
         try
         {
-            int myIndex = Convert.ToInt32(clsSecurity.Decrypt(COOFFICE));
-            if (clsConn.ArrayConn[myIndex].SQLConn == null)
-            {
-                try
-                {
-                    SqlConnection SQLConn = new SqlConnection(clsConn.myConnADOString);
-                    SQLConn.Open();
-                    clsConn.ArrayConn[myIndex].SQLConn = SQLConn;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            clsConn.ArrayConn[myIndex].LastTimeAccess = DateTime.Now;
-            DataSet dts = new DataSet();
-            SqlDataAdapter dta = new SqlDataAdapter();
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = clsSecurity.Decrypt(COINTEL);
-            // Queries may run for up to 180 seconds before the command times out.
-            cmd.CommandTimeout = 180;
-            cmd.Connection = clsConn.ArrayConn[myIndex].SQLConn;
-            // While BG's transaction is pending, SqlCommand refuses to run unless its Transaction
-            // is set, so callers must pass COCLEVER true between BG and CM or RB.
-            if (COCLEVER)
-                cmd.Transaction = clsConn.ArrayConn[myIndex].myTrans;
-            dta.SelectCommand = cmd;
-            // Fill leaves an already open connection open, so the slot keeps its connection for
-            // the next call.
-            dta.Fill(dts);
-            return dts;
+            return QuerySlot(COINTEL, COCLEVER, COOFFICE);
         }
         catch (Exception ex)
         {
@@ -370,32 +330,7 @@
     {
         try
         {
-            int myIndex = Convert.ToInt32(clsSecurity.Decrypt(COOFFICE));
-            if (clsConn.ArrayConn[myIndex].SQLConn == null)
-            {
-                try
-                {
-                    SqlConnection SQLConn = new SqlConnection(clsConn.myConnADOString);
-                    SQLConn.Open();
-                    clsConn.ArrayConn[myIndex].SQLConn = SQLConn;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            clsConn.ArrayConn[myIndex].LastTimeAccess = DateTime.Now;
-            DataSet dts = new DataSet();
-            SqlDataAdapter dta = new SqlDataAdapter();
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = clsSecurity.Decrypt(COINTEL);
-            cmd.CommandTimeout = 180;
-            cmd.Connection = clsConn.ArrayConn[myIndex].SQLConn;
-            if (COCLEVER)
-                cmd.Transaction = clsConn.ArrayConn[myIndex].myTrans;
-            dta.SelectCommand = cmd;
-            dta.Fill(dts);
+            DataSet dts = QuerySlot(COINTEL, COCLEVER, COOFFICE);
             StringWriter writer = new StringWriter();
             // WriteSchema puts the table schema inline, so the receiver can rebuild column types
             // when it reads the XML back into a DataSet.
@@ -440,21 +375,7 @@
     {
         try
         {
-            int myIndex = Convert.ToInt32(clsSecurity.Decrypt(COOFFICE));
-            if (clsConn.ArrayConn[myIndex].SQLConn == null)
-            {
-                try
-                {
-                    SqlConnection SQLConn = new SqlConnection(clsConn.myConnADOString);
-                    SQLConn.Open();
-                    clsConn.ArrayConn[myIndex].SQLConn = SQLConn;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            clsConn.ArrayConn[myIndex].LastTimeAccess = DateTime.Now;
+            int myIndex = OpenSlot(COOFFICE);
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = clsConn.ArrayConn[myIndex].SQLConn;
             if (COCLEVER)
@@ -507,6 +428,71 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Decrypts the slot index, gives a slot emptied by the SS sweep or by ST a new connection,
+    /// refreshes LastTimeAccess and returns the index. BG, GD, JS and AF all start here, and
+    /// exceptions reach their catch blocks unchanged.
+    /// </summary>
+    private int OpenSlot(String COOFFICE)
+    {
+        int myIndex = Convert.ToInt32(clsSecurity.Decrypt(COOFFICE));
+        if (clsConn.ArrayConn[myIndex].SQLConn == null)
+        {
+            // As in SS, opening happens outside the lock and only the check and the assignment
+            // take it. If another call filled the slot first, the connection opened here is
+            // closed instead of overwriting the slot's one, which would stay open with nothing
+            // left to close it.
+            SqlConnection SQLConn = new SqlConnection(clsConn.myConnADOString);
+            SQLConn.Open();
+            bool bAssigned = false;
+            lock (clsConn.ArrayConn)
+            {
+                if (clsConn.ArrayConn[myIndex].SQLConn == null)
+                {
+                    // The timestamp is set with the connection, so a sweep in SS never sees the
+                    // new connection next to the slot's stale access time.
+                    clsConn.ArrayConn[myIndex].SQLConn = SQLConn;
+                    clsConn.ArrayConn[myIndex].LastTimeAccess = DateTime.Now;
+                    bAssigned = true;
+                }
+            }
+            if (!bAssigned)
+                SQLConn.Close();
+        }
+        // The timestamp must be refreshed on every call; if a slot with a transaction goes
+        // untouched for over 60 seconds, a sweep in SS can close it, which rolls the
+        // transaction back.
+        clsConn.ArrayConn[myIndex].LastTimeAccess = DateTime.Now;
+        return myIndex;
+    }
+
+    /// <summary>
+    /// The query path shared by GD and JS: opens the slot, runs the decrypted SQL text and returns
+    /// every result set as a table of a DataSet. With COCLEVER true, the command joins the
+    /// transaction started by BG.
+    /// </summary>
+    private DataSet QuerySlot(String COINTEL, Boolean COCLEVER, String COOFFICE)
+    {
+        int myIndex = OpenSlot(COOFFICE);
+        DataSet dts = new DataSet();
+        SqlDataAdapter dta = new SqlDataAdapter();
+        SqlCommand cmd = new SqlCommand();
+        cmd.CommandType = CommandType.Text;
+        cmd.CommandText = clsSecurity.Decrypt(COINTEL);
+        // Queries may run for up to 180 seconds before the command times out.
+        cmd.CommandTimeout = 180;
+        cmd.Connection = clsConn.ArrayConn[myIndex].SQLConn;
+        // While BG's transaction is pending, SqlCommand refuses to run unless its Transaction
+        // is set, so callers must pass COCLEVER true between BG and CM or RB.
+        if (COCLEVER)
+            cmd.Transaction = clsConn.ArrayConn[myIndex].myTrans;
+        dta.SelectCommand = cmd;
+        // Fill leaves an already open connection open, so the slot keeps its connection for
+        // the next call.
+        dta.Fill(dts);
+        return dts;
     }
 
     /// <summary>
